The host's Main does three jobs at once: it parses the configuration file, decides which root folders to show, and drives the plug-in. The parsing loop and the folder choice bury the short sequence that shows how the plug-in is meant to be used. Make Main read as that sequence, with the parsing rules and the folder choice each standing on their own. Accepted configuration lines, the order of plug-in calls and the printed output must stay exactly as they are.

Main holds a complete small parser inline. It creates the list of pairs, walks the lines of the file named by the first argument, finds the first equals sign, filters out comments and trims both halves. Only after that does the actual purpose begin: construct the plug-in, initialize it, print its name. Further down, a conditional expression spread over three lines mixes building a CAProperties by hand from args[2] and args[3] with asking the plug-in for its list. Neither piece is wrong, but a host like this is mostly useful as a readable account of the calls a plug-in receives, and both pieces get in the way of that.

I give each piece its own private static method beside Print. ReadConfiguration takes a path and returns the list of pairs; GetRootFolders takes the plug-in, the library and the arguments and returns the folders to walk. A separate options class would also work, but for two optional arguments it would add more structure than it removes. A LINQ chain for the parser would be shorter, yet it would need the separator position carried between steps, and the plain loop states the rules more directly.

The parsing rules have to survive the move untouched, including the less obvious ones. A line such as "Site = a=b" has its first equals sign at index 5, so it gives the name "Site" and the value "a=b", both now and afterwards. An indented comment like "  # Site = x" has its equals sign at index 9 and passes the first half of the condition, but the TrimStart test rejects it in both forms. A line "=x" has index 0 and is skipped, while " = x" has index 1 and yields a pair with an empty name. That last case looks odd, but changing it is a different decision, so I keep it and word the comment on the method to match the condition precisely.

Order matters too. Today the file is read before the plug-in is constructed, so an unreadable file fails before any plug-in code runs. Passing the result of ReadConfiguration straight into Initialize would reverse that, so I keep the local variable configuration and assign it first. Likewise GetRootFolders is called only after the plug-in name is printed, which keeps the request for root folders where it is now.

For the folder choice I turn the conditional into an early return. With two arguments the method returns whatever GetRootFolderList gives for the library. With four, say a folder address "docs/a" and an id "7", it returns a single entry whose Title and Url are both "docs/a" and whose UniqueId is "7", and GetRootFolderList is not called, just as now. The foreach evaluates its source once, so using the call directly there does not repeat the request.

Nothing visible to someone running the host changes, and both methods are private. A test should pin the four configuration lines above together with the order of the resulting pairs, and check that the four-argument form never asks the plug-in for its root folders.

@@ -20,8 +20,25 @@
                 Console.Error.WriteLine("usage: LearningContentHost config-file library [folder-url root-folder-id]");
                 return 2;
             }
+            List<KeyValuePair<string, string>> configuration = ReadConfiguration(args[0]);
+
+            IPluginCA plugin = new SharePointPlugin.Plugin();
+            plugin.Initialize(configuration);
+            Console.WriteLine("Plug-in: " + plugin.Name);
+            string library = args[1];
+            foreach (CAProperties folder in GetRootFolders(plugin, library, args))
+            {
+                Console.WriteLine(folder.Title + " [" + folder.UniqueId + "]");
+                Print(plugin.getFolderData(null, library, folder.Title, folder.Url, folder.UniqueId), "  ");
+            }
+            return 0;
+        }
+
+        /// <summary>Reads the name = value lines of a file in file order; comment lines (#) and lines with no equals sign after their first character are left out.</summary>
+        private static List<KeyValuePair<string, string>> ReadConfiguration(string path)
+        {
             List<KeyValuePair<string, string>> configuration = new List<KeyValuePair<string, string>>();
-            foreach (string line in File.ReadAllLines(args[0]))
+            foreach (string line in File.ReadAllLines(path))
             {
                 int separator = line.IndexOf('=');
                 if (separator > 0 && !line.TrimStart().StartsWith("#"))
@@ -29,20 +46,17 @@
                     configuration.Add(new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
                 }
             }
+            return configuration;
+        }
 
-            IPluginCA plugin = new SharePointPlugin.Plugin();
-            plugin.Initialize(configuration);
-            Console.WriteLine("Plug-in: " + plugin.Name);
-            string library = args[1];
-            List<CAProperties> rootFolders = args.Length == 4
-                ? new List<CAProperties> { new CAProperties { Title = args[2], Url = args[2], UniqueId = args[3] } }
-                : plugin.GetRootFolderList(library);
-            foreach (CAProperties folder in rootFolders)
+        /// <summary>Gives the one folder named by the arguments, or else the library's root folders.</summary>
+        private static List<CAProperties> GetRootFolders(IPluginCA plugin, string library, string[] args)
+        {
+            if (args.Length != 4)
             {
-                Console.WriteLine(folder.Title + " [" + folder.UniqueId + "]");
-                Print(plugin.getFolderData(null, library, folder.Title, folder.Url, folder.UniqueId), "  ");
+                return plugin.GetRootFolderList(library);
             }
-            return 0;
+            return new List<CAProperties> { new CAProperties { Title = args[2], Url = args[2], UniqueId = args[3] } };
         }
 
         private static void Print(List<TreeItem> items, string indent)
